The growth chart's person display name always starts with the CPR number. That is unwanted when the chart is shown or printed where the number should not appear, and callers have no way to leave it out.

Make it possible to choose, per wrapped person and also when generating a name directly, that the number is omitted. The number is then no longer there to tell people apart, so every such name should state the person's role: mother, father, another kind of parent, or the child. Unless a caller asks for this, names must stay exactly as they are today.

The name is put together in GenerateNiceName, and the first two things it appends are the formatted CPR number and " - ". No condition surrounds them and no argument can leave them out. Display simply forwards PersonObject and type to that method, so a wrapper has no say either. Anyone who wants a name without the number has to build it by hand from PersonObject, or cut the finished string apart.

Cutting the string is a poor way out. It relies on the separator and on whatever Formatter.MassageCPRString returns, and a full name may itself contain " - ". Building the name by hand means repeating the " (Mor)" and " (Far)" texts somewhere else. The class that owns the shape of the name should offer the choice.

Simply dropping the number is not quite enough. Today a child gets no suffix, and the comment says a parent type other than Mother or Father gets none either. That is acceptable while the number leads the text, because the number identifies the person. Without it, a child and such a parent with the same full name would come out as identical strings. So the short form has to carry a role for everyone: " (Barn)" for the child and " (Forælder)" for any parent type the switch does not name. Mother and Father keep their present texts in both forms.

Take a mother whose full name is Anna Test, and write N for the text the formatter gives for her number. The present lines give "N - Anna Test (Mor)", and with the number switched on the new lines give the same. With it switched off they give "Anna Test (Mor)". For a child called Anna Test the present result is "N - Anna Test", which also stays the default, while the short form becomes "Anna Test (Barn)". The two short names differ even though the people share a name.

For the wrapper I want a settable property, ShowCpr, rather than a second display property beside Display. A list that shows wrappers probably binds to Display by name, though that has to be checked in the form. With a property on the wrapper, such a binding can stay as it is, and the code that creates the wrappers decides the form. An object initializer after either constructor is enough.

ShowCpr has to start as true, since the present behaviour is to show the number. A plain auto-property of type bool starts as false, so both constructors set it. I could turn the meaning around and call it something like HideCpr, which would need no constructor lines, but then the call into the name generator would need a negation and the reader would have to unpick it. Optional constructor parameters are another possibility, but they would touch signatures that GrowthChartUIP uses inside Select lambdas, and I see no gain in that.

GenerateNiceName also needs the choice, because FormGrowthRecordDetails calls it directly and adds the result to comboBoxPerson. I keep the two-argument method and let it call a three-argument one with true. Existing calls therefore compile as before and get the same text. Adding an optional parameter to the existing method would also work for source callers, but it would change the signature that already compiled callers bind to, so a separate method is the safer choice.

A null type needs a clear meaning in the short form. The comment on the private field already says that null marks the wrapped person as a child, so Display can pass it on and get " (Barn)". A direct caller passing null might merely mean that no type is known, and with the number shown that still gives no suffix. For the new method the summary should therefore say outright that null means the child when the number is left out.

There are limits worth accepting. Two people with the same role and the same full name still look alike in the short form, so a caller who expects that should keep the number. Picking a person is not affected by the text, because GrowthChartUIP casts SelectedItem to the wrapper and does not parse the name. A combo box also takes its item texts when it is filled, so ShowCpr should be set before the wrapper goes into a list. I put that in the property's documentation, since the class raises no change notification for it.

In the short form neither PersonCpr nor Formatter.MassageCPRString is touched at all, because both stand inside the new condition. The full name is appended in either case. The comments need attention too: the one describing the shape and the one about other parent types are true only of the form with the number, so each has to say which form it describes, and the one in Display has to say when the child is marked.

A test should pin the default first: a newly built wrapper of each kind has ShowCpr true, and its Display equals what the two-argument GenerateNiceName returns for the same person and type. Then, with ShowCpr false, the mother, father and child cases should give exactly the name followed by " (Mor)", " (Far)" and " (Barn)", with no leading separator. The remaining case is a ParentType value that is neither Mother nor Father, which a cast from an unused number can supply: it should give " (Forælder)" without the number and no suffix with it.

@@ -15,6 +15,12 @@
         /// Person til wrapperen
         /// </summary>
         public IPerson PersonObject { get; set; }
+
+        /// <summary>
+        /// Angiver om CPR-nummeret vises i Display. Er sand medmindre andet sættes.
+        /// Skal sættes før wrapperen lægges i en liste, da listen ikke får besked om senere ændringer.
+        /// </summary>
+        public bool ShowCpr { get; set; }
 
         /// <summary>
         /// Null marks the wrapped person as a child; the parent constructor always sets it and the
@@ -38,6 +44,7 @@
         {
             PersonObject = parent;
             this.type = type;
+            ShowCpr = true;
         }
 
         /// <summary>
@@ -47,6 +54,7 @@
         public GrowthChartPersonWrapper(ChildObject child)
         {
             PersonObject = child;
+            ShowCpr = true;
         }
 
         /// <summary>
@@ -54,8 +62,9 @@
         /// </summary>
         public string Display
         {
-            // Passes the nullable type on, so a child gets no parent suffix.
-            get { return GenerateNiceName(PersonObject, type); }
+            // Passes the nullable type on, so a child never gets a parent suffix. It is marked as
+            // the child only when the number is left out.
+            get { return GenerateNiceName(PersonObject, type, ShowCpr); }
         }
 
         /// <summary>
@@ -63,16 +72,31 @@
         /// </summary>
         public static string GenerateNiceName(IPerson personObject, ParentType? type)
         {
+            return GenerateNiceName(personObject, type, true);
+        }
+
+        /// <summary>
+        /// Genererer et pænt visningsnavn med eller uden CPR-nummer. Uden nummer angives altid
+        /// personens rolle, og en type på null betyder da at personen er barnet.
+        /// </summary>
+        /// <param name="personObject">Personen der skal vises.</param>
+        /// <param name="type">Typen af forælder, eller null for barnet.</param>
+        /// <param name="showCpr">Hvis false udelades CPR-nummeret.</param>
+        public static string GenerateNiceName(IPerson personObject, ParentType? type, bool showCpr)
+        {
             var sb = new StringBuilder();
 
-            // The shape is formatted number, " - ", full name, then an optional " (Mor)" or "
-            // (Far)".
-            sb.Append(Formatter.MassageCPRString(personObject.PersonCpr));
-            sb.Append(" - ");
+            // With the number, the shape is formatted number, " - ", full name, then an optional
+            // " (Mor)" or " (Far)". Without it, the shape is full name, then always a role.
+            if (showCpr)
+            {
+                sb.Append(Formatter.MassageCPRString(personObject.PersonCpr));
+                sb.Append(" - ");
+            }
             sb.Append(personObject.PersonFullName);
 
-            // A parent type other than Mother or Father adds no suffix; only the number and name
-            // are shown.
+            // The number is enough to identify a child or another type of parent, so those get a
+            // suffix only when the number is left out.
             if (type.HasValue)
                 switch (type.Value)
                 {
@@ -82,7 +106,13 @@
                     case ParentType.Father:
                         sb.Append(" (Far)");
                         break;
+                    default:
+                        if (!showCpr)
+                            sb.Append(" (Forælder)");
+                        break;
                 }
+            else if (!showCpr)
+                sb.Append(" (Barn)");
 
             return sb.ToString();
         }
